Listeners can tell when a button becomes selected, but not when it loses selection or is confirmed by keyboard or gamepad. Let callers react to both, so menus work without a pointer. Losing selection must be reported even if the button is no longer interactable.

The listener forwards pointer and selection events to optional delegates, but the selection side is incomplete. onSelect and onUpdateSelect exist, with nothing for the moment selection leaves and nothing for a submit. A panel that highlights a button in onSelect has no matching place to clear the highlight, and a player who confirms with a key or pad button reaches none of the delegates. The panels that use this class assign onClick or onDown, so their actions presumably depend on a pointer today.

EventTrigger already has virtual OnDeselect and OnSubmit methods taking BaseEventData, so two more delegate fields and two overrides suit the class. I prefer that to calling onClick from a submit: existing onClick handlers would start firing on a key press nobody asked them to handle. With a separate onSubmit, a caller can assign the same method to both if that is what it wants. Both overrides call the base method first, so any Deselect or Submit entries in the inherited trigger list keep running as they do now.

The interactable check needs care. Submit should follow the usual rule and be dropped while the button is off. Deselect should not: when the selected Button has interactable set to false, Unity clears the selection as a result, so the event arrives with interactable already false. Applying the usual check would lose exactly that case and leave a highlight stuck. The price is that onDeselect can run without an earlier onSelect, if a non-interactable button was selected; clearing twice is harmless. The header comment says every handler drops events in that state, so it has to name the exception.

Take a selected button that is then disabled: today onSelect has run and nothing follows; afterwards onDeselect receives the same GameObject. For a submit with interactable true, no delegate runs today and onSubmit runs once afterwards; with interactable false, onSubmit stays silent. A test should pin down those cases, plus unassigned delegates causing no exception.

@@ -1,8 +1,8 @@
 /*
- * Attaches to a GameObject and forwards pointer and selection events to optional delegate fields,
- * each of which receives that GameObject. Callers obtain the component through Get and assign the
- * delegates they need. Every handler first reads the Button on the same GameObject and drops the
- * event while that button is not interactable.
+ * Attaches to a GameObject and forwards pointer, selection and submit events to optional delegate
+ * fields, each of which receives that GameObject. Callers obtain the component through Get and
+ * assign the delegates they need. No delegate runs while the Button on the same GameObject is not
+ * interactable, except onDeselect, which always runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +17,8 @@
     public VoidDelegate onUp;
     public VoidDelegate onSelect;
     public VoidDelegate onUpdateSelect;
+    public VoidDelegate onDeselect;
+    public VoidDelegate onSubmit;
 
     /// <summary>
     /// Reuses an existing listener before adding one, so repeated calls on the same object share a
@@ -78,6 +80,21 @@
         }
         if (onSelect != null) onSelect(gameObject);
     }
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        // No interactable check: disabling the selected button is itself what deselects it.
+        if (onDeselect != null) onDeselect(gameObject);
+    }
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+        if (!gameObject.GetComponent<Button>().interactable)
+        {
+            return;
+        }
+        if (onSubmit != null) onSubmit(gameObject);
+    }
     public override void OnUpdateSelected(BaseEventData eventData)
     {
         if (!gameObject.GetComponent<Button>().interactable)
